The numbered brush builders in the macOS theme each spell out their resource key again. The transparent brush key alone is written twenty-nine times, and the base-high foreground, disabled, background, highlight and accent families repeat theirs too. Pointing a family at another resource means changing every copy, and a missed or mistyped one only shows up at run time as one control state that looks wrong or fails to load. Each family should state its key in one place. Builder names, signatures and results must stay as they are, including a fresh lookup or a new accent brush on every call.

The builders come in families. A family is a set of public methods that share a base name and differ by a numeric suffix, and every member of a family yields the same resource. ResolveStaticTransparent has suffixes running up to 29, ResolveStaticForegroundBaseHigh runs up to 9, and ResolveStaticHighlightAltChromeWhite runs up to 6. The disabled, background and highlight accent families and the two accent shades follow the same pattern with fewer members.

At present each member carries its own copy of the key as a string literal. ResolveStaticTransparent passes "SystemControlTransparentBrush" to ResolveStatic, and so do ResolveStaticTransparent2, ResolveStaticTransparent3 and all the rest. That these methods belong together is expressed only in their names and in the comments. Nothing in the code ties ResolveStaticTransparent17 to ResolveStaticTransparent.

That matters because the key is a plain string. The compiler accepts any spelling, so a slip in one copy builds cleanly and surfaces only when that particular builder runs. It is also awkward when a family has to move to a different resource. Somebody replaces twenty-nine literals, overlooks one in the stretch where the transparent builders are mixed with accent and background ones, and a single control part keeps the old brush.

The fix I want makes the family relation real in the code. The unnumbered builder stays the only one that names the key, and every numbered builder calls it with the provider it was given. ResolveStaticTransparent2 becomes a call to ResolveStaticTransparent, and CreateAccentBrushLight1_3 becomes a call to CreateAccentBrushLight1. The key is then stated once per family, at the place where a reader meets the family first.

The obvious alternative is a set of string constants, one per key, used by every builder. That removes the spelling risk but leaves the second problem alone: each method still picks its own constant, so one member of a family can still drift away from the others, and moving a family means either touching every line or giving a constant a name that no longer fits its value. It also brings in a layer of new names beside builder names that already say the same thing. Calling the first builder needs no new names at all.

Another tempting route is to drop the numbered methods and keep one per family. I rule that out. They are public members of a partial class, and the theme's loaded markup probably refers to them by name, one per resource entry. Their names and signatures therefore stay exactly as they are, each still taking an IServiceProvider and returning object.

I also leave alone any idea of storing the result and handing it to the whole family. The header comment says that ResolveStatic fixes the value when called, and the comments on the families stress that each call does its own lookup. Two builders can run with different providers, so what one call finds is not necessarily right for another. Plain forwarding keeps this: the provider that goes into the numbered builder is the one that reaches the lookup, and nothing is kept between calls.

The accent builders need the same care, for a different reason. According to the header, the keyed CreateAccentBrush makes a new SolidColorBrush whose color is bound to the accent resource. CreateAccentBrushDark1_2 going through CreateAccentBrushDark1 still ends in that helper once per call, so it still returns its own brush. Two entries never end up sharing one mutable brush because of this change.

Take ResolveStaticTransparent26 called with some provider p. Today it evaluates ResolveStatic("SystemControlTransparentBrush", p). Afterwards it evaluates ResolveStaticTransparent(p), which is ResolveStatic("SystemControlTransparentBrush", p). The key, the provider and the returned object are the same, with one extra call on the stack. If the key cannot be found, the failure comes from the same lookup as before.

Now the accent side. CreateAccentBrushLight1_4 with provider p today evaluates CreateAccentBrush("SystemAccentColorLight1", p). Afterwards it evaluates CreateAccentBrushLight1(p). That is equivalent only if the unnumbered builder passes the same key, so before redirecting I have to check that CreateAccentBrushLight1, CreateAccentBrushDark1 and ResolveStaticDisabledBaseMediumLow name the keys their numbered variants use now. For the transparent, base-high and chrome white families the first builder sits right beside its variants, for the background and highlight accent families it sits a few builders above them, and in all five it plainly has the same literal.

The change must not disturb overload resolution around CreateAccentBrush. Other parts of the theme declare their own version taking only a service provider, and their callers use it that way. I neither rename nor reshape the keyed helper, and the methods I call instead, such as CreateAccentBrushLight1, have different names, so those calls keep binding to what they bind to today.

The likeliest mistake here is a wrong target, because the families are interleaved. ResolveStaticDisabledBaseMediumLow2 sits between ResolveStaticForegroundBaseHigh6 and ResolveStaticForegroundBaseHigh7, and ResolveStaticHighlightAccent2 sits between a background builder and an accent one. A numbered method pointed at a neighbouring family would compile just as happily as a mistyped key. The rule that makes it easy to review is that the called name is always the method's own name without its number, and any line that breaks it is wrong on sight.

Some comments have to move with the code. The header says each public builder is a wrapper over one of two private helpers, and that many wrappers repeat the same key. Neither is accurate once the numbered builders forward, so it should explain who names the key and that nothing is stored between calls. The summaries on ResolveStaticForegroundBaseHigh and ResolveStaticHighlightAltChromeWhite should say that this builder names the key for its family, since a maintainer retargeting one lands there first.

A test should pin down family agreement rather than the literals. With a provider whose resources hold a distinct brush under each key, every numbered static builder should return the same object as its unnumbered one, and replacing the resource between two calls should make the second call return the replacement. For the accent shades, two calls, whether to the same builder or to two of the family, should give different SolidColorBrush instances whose color follows the same accent resource. Together these catch a crossed family, and they also catch anyone who later decides to share the results.

@@ -1,11 +1,12 @@
 /*
  * Declares the theme as an Avalonia Styles collection whose constructor loads its markup, and adds
- * more builders to the nested ResourceBuilders class. Each public builder is a one-line wrapper
- * over one of two private helpers. ResolveStatic looks up an existing brush resource by key and
- * returns it as found, fixing the value when called. The keyed CreateAccentBrush makes a new
- * SolidColorBrush whose color is bound to an accent color resource and keeps following it. Many
- * wrappers repeat the same key, so their results come from identical lookups and differ only in
- * the method that produced them.
+ * more builders to the nested ResourceBuilders class. Each public builder is a one-line wrapper.
+ * The unnumbered builder of a family names the resource key and passes it to one of two private
+ * helpers; the numbered builders of that family call the unnumbered one. ResolveStatic looks up an
+ * existing brush resource by key and returns it as found, fixing the value when called. The keyed
+ * CreateAccentBrush makes a new SolidColorBrush whose color is bound to an accent color resource
+ * and keeps following it. Nothing is stored between calls, so a numbered builder still performs
+ * its own lookup, or makes its own brush, every time.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -70,12 +71,13 @@
             }
 
             /// <summary>
-            /// The numbered variants of this name all resolve the same key; they differ only in
-            /// name, and each call performs its own lookup.
+            /// Names the key for its whole family, as every unnumbered builder here does. The
+            /// numbered variants call this one; they differ only in name, and each call performs
+            /// its own lookup.
             /// </summary>
             public static object ResolveStaticForegroundBaseHigh(IServiceProvider serviceProvider) => ResolveStatic("SystemControlForegroundBaseHighBrush", serviceProvider);
-            public static object ResolveStaticForegroundBaseHigh2(IServiceProvider serviceProvider) => ResolveStatic("SystemControlForegroundBaseHighBrush", serviceProvider);
-            public static object ResolveStaticForegroundBaseHigh3(IServiceProvider serviceProvider) => ResolveStatic("SystemControlForegroundBaseHighBrush", serviceProvider);
+            public static object ResolveStaticForegroundBaseHigh2(IServiceProvider serviceProvider) => ResolveStaticForegroundBaseHigh(serviceProvider);
+            public static object ResolveStaticForegroundBaseHigh3(IServiceProvider serviceProvider) => ResolveStaticForegroundBaseHigh(serviceProvider);
             /// <summary>
             /// Disabled-state lookups are interleaved with the base-high ones; all four
             /// DisabledBaseMediumLow builders resolve one key.
@@ -84,43 +86,43 @@
             /// <summary>
             /// ForegroundBaseHigh4 through 9 repeat the same lookup as the first three.
             /// </summary>
-            public static object ResolveStaticForegroundBaseHigh4(IServiceProvider serviceProvider) => ResolveStatic("SystemControlForegroundBaseHighBrush", serviceProvider);
-            public static object ResolveStaticForegroundBaseHigh5(IServiceProvider serviceProvider) => ResolveStatic("SystemControlForegroundBaseHighBrush", serviceProvider);
-            public static object ResolveStaticForegroundBaseHigh6(IServiceProvider serviceProvider) => ResolveStatic("SystemControlForegroundBaseHighBrush", serviceProvider);
-            public static object ResolveStaticDisabledBaseMediumLow2(IServiceProvider serviceProvider) => ResolveStatic("SystemControlDisabledBaseMediumLowBrush", serviceProvider);
-            public static object ResolveStaticForegroundBaseHigh7(IServiceProvider serviceProvider) => ResolveStatic("SystemControlForegroundBaseHighBrush", serviceProvider);
-            public static object ResolveStaticForegroundBaseHigh8(IServiceProvider serviceProvider) => ResolveStatic("SystemControlForegroundBaseHighBrush", serviceProvider);
-            public static object ResolveStaticForegroundBaseHigh9(IServiceProvider serviceProvider) => ResolveStatic("SystemControlForegroundBaseHighBrush", serviceProvider);
-            public static object ResolveStaticDisabledBaseMediumLow3(IServiceProvider serviceProvider) => ResolveStatic("SystemControlDisabledBaseMediumLowBrush", serviceProvider);
+            public static object ResolveStaticForegroundBaseHigh4(IServiceProvider serviceProvider) => ResolveStaticForegroundBaseHigh(serviceProvider);
+            public static object ResolveStaticForegroundBaseHigh5(IServiceProvider serviceProvider) => ResolveStaticForegroundBaseHigh(serviceProvider);
+            public static object ResolveStaticForegroundBaseHigh6(IServiceProvider serviceProvider) => ResolveStaticForegroundBaseHigh(serviceProvider);
+            public static object ResolveStaticDisabledBaseMediumLow2(IServiceProvider serviceProvider) => ResolveStaticDisabledBaseMediumLow(serviceProvider);
+            public static object ResolveStaticForegroundBaseHigh7(IServiceProvider serviceProvider) => ResolveStaticForegroundBaseHigh(serviceProvider);
+            public static object ResolveStaticForegroundBaseHigh8(IServiceProvider serviceProvider) => ResolveStaticForegroundBaseHigh(serviceProvider);
+            public static object ResolveStaticForegroundBaseHigh9(IServiceProvider serviceProvider) => ResolveStaticForegroundBaseHigh(serviceProvider);
+            public static object ResolveStaticDisabledBaseMediumLow3(IServiceProvider serviceProvider) => ResolveStaticDisabledBaseMediumLow(serviceProvider);
             /// <summary>
             /// From here through ResolveStaticTransparent29, every Transparent builder returns the
             /// SystemControlTransparentBrush resource, each resolving it separately when it is
             /// called.
             /// </summary>
             public static object ResolveStaticTransparent(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent2(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent3(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent4(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent5(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent6(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent7(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent8(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent9(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent10(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent11(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent12(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent13(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent14(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent15(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent16(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent17(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent18(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent19(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent20(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent21(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent22(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent23(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent24(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
+            public static object ResolveStaticTransparent2(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent3(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent4(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent5(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent6(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent7(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent8(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent9(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent10(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent11(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent12(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent13(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent14(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent15(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent16(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent17(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent18(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent19(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent20(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent21(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent22(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent23(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent24(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
             /// <summary>
             /// A run of keys used once each: the medium foreground brush, then the base-medium-high
             /// and base-high highlight brushes, all resolved statically.
@@ -128,7 +130,7 @@
             public static object ResolveStaticForegroundBaseMedium(IServiceProvider serviceProvider) => ResolveStatic("SystemControlForegroundBaseMediumBrush", serviceProvider);
             public static object ResolveStaticHighlightBaseMediumHigh(IServiceProvider serviceProvider) => ResolveStatic("SystemControlHighlightBaseMediumHighBrush", serviceProvider);
             public static object ResolveStaticHighlightBaseHigh(IServiceProvider serviceProvider) => ResolveStatic("SystemControlHighlightBaseHighBrush", serviceProvider);
-            public static object ResolveStaticDisabledBaseMediumLow4(IServiceProvider serviceProvider) => ResolveStatic("SystemControlDisabledBaseMediumLowBrush", serviceProvider);
+            public static object ResolveStaticDisabledBaseMediumLow4(IServiceProvider serviceProvider) => ResolveStaticDisabledBaseMediumLow(serviceProvider);
             /// <summary>
             /// The Dark1 and Light1 accent builders appear as four pairs in this class. Each call
             /// returns a new brush bound to its key, so no two builders share an instance, and
@@ -140,45 +142,45 @@
             /// Transparent25 through 29 continue the earlier series after the accent builders,
             /// still with the one shared key.
             /// </summary>
-            public static object ResolveStaticTransparent25(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
+            public static object ResolveStaticTransparent25(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
             /// <summary>
             /// Unlike the accent builders around it, this one fixes whichever brush the static
             /// lookup returns at call time instead of binding a color.
             /// </summary>
             public static object ResolveStaticForegroundAccent(IServiceProvider serviceProvider) => ResolveStatic("SystemControlForegroundAccentBrush", serviceProvider);
-            public static object CreateAccentBrushLight1_2(IServiceProvider serviceProvider) => CreateAccentBrush("SystemAccentColorLight1", serviceProvider);
-            public static object CreateAccentBrushDark1_2(IServiceProvider serviceProvider) => CreateAccentBrush("SystemAccentColorDark1", serviceProvider);
-            public static object ResolveStaticTransparent26(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent27(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
-            public static object ResolveStaticTransparent28(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
+            public static object CreateAccentBrushLight1_2(IServiceProvider serviceProvider) => CreateAccentBrushLight1(serviceProvider);
+            public static object CreateAccentBrushDark1_2(IServiceProvider serviceProvider) => CreateAccentBrushDark1(serviceProvider);
+            public static object ResolveStaticTransparent26(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent27(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
+            public static object ResolveStaticTransparent28(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
             /// <summary>
             /// Background base-medium-low recurs below with the suffixes 2 and 3, and all three
             /// resolve one key.
             /// </summary>
             public static object ResolveStaticBackgroundBaseMediumLow(IServiceProvider serviceProvider) => ResolveStatic("SystemControlBackgroundBaseMediumLowBrush", serviceProvider);
-            public static object ResolveStaticTransparent29(IServiceProvider serviceProvider) => ResolveStatic("SystemControlTransparentBrush", serviceProvider);
+            public static object ResolveStaticTransparent29(IServiceProvider serviceProvider) => ResolveStaticTransparent(serviceProvider);
             /// <summary>
             /// Highlight accent is resolved statically here and again in
             /// ResolveStaticHighlightAccent2, each with its own lookup.
             /// </summary>
             public static object ResolveStaticHighlightAccent(IServiceProvider serviceProvider) => ResolveStatic("SystemControlHighlightAccentBrush", serviceProvider);
-            public static object CreateAccentBrushLight1_3(IServiceProvider serviceProvider) => CreateAccentBrush("SystemAccentColorLight1", serviceProvider);
-            public static object CreateAccentBrushDark1_3(IServiceProvider serviceProvider) => CreateAccentBrush("SystemAccentColorDark1", serviceProvider);
-            public static object ResolveStaticBackgroundBaseMediumLow2(IServiceProvider serviceProvider) => ResolveStatic("SystemControlBackgroundBaseMediumLowBrush", serviceProvider);
-            public static object ResolveStaticHighlightAccent2(IServiceProvider serviceProvider) => ResolveStatic("SystemControlHighlightAccentBrush", serviceProvider);
-            public static object CreateAccentBrushLight1_4(IServiceProvider serviceProvider) => CreateAccentBrush("SystemAccentColorLight1", serviceProvider);
-            public static object CreateAccentBrushDark1_4(IServiceProvider serviceProvider) => CreateAccentBrush("SystemAccentColorDark1", serviceProvider);
-            public static object ResolveStaticBackgroundBaseMediumLow3(IServiceProvider serviceProvider) => ResolveStatic("SystemControlBackgroundBaseMediumLowBrush", serviceProvider);
+            public static object CreateAccentBrushLight1_3(IServiceProvider serviceProvider) => CreateAccentBrushLight1(serviceProvider);
+            public static object CreateAccentBrushDark1_3(IServiceProvider serviceProvider) => CreateAccentBrushDark1(serviceProvider);
+            public static object ResolveStaticBackgroundBaseMediumLow2(IServiceProvider serviceProvider) => ResolveStaticBackgroundBaseMediumLow(serviceProvider);
+            public static object ResolveStaticHighlightAccent2(IServiceProvider serviceProvider) => ResolveStaticHighlightAccent(serviceProvider);
+            public static object CreateAccentBrushLight1_4(IServiceProvider serviceProvider) => CreateAccentBrushLight1(serviceProvider);
+            public static object CreateAccentBrushDark1_4(IServiceProvider serviceProvider) => CreateAccentBrushDark1(serviceProvider);
+            public static object ResolveStaticBackgroundBaseMediumLow3(IServiceProvider serviceProvider) => ResolveStaticBackgroundBaseMediumLow(serviceProvider);
             /// <summary>
-            /// The six HighlightAltChromeWhite builders that close the class all resolve
-            /// SystemControlHighlightAltChromeWhiteBrush, each through its own static lookup.
+            /// Names the key for the six HighlightAltChromeWhite builders that close the class.
+            /// The numbered ones call this one, and each call still does its own static lookup.
             /// </summary>
             public static object ResolveStaticHighlightAltChromeWhite(IServiceProvider serviceProvider) => ResolveStatic("SystemControlHighlightAltChromeWhiteBrush", serviceProvider);
-            public static object ResolveStaticHighlightAltChromeWhite2(IServiceProvider serviceProvider) => ResolveStatic("SystemControlHighlightAltChromeWhiteBrush", serviceProvider);
-            public static object ResolveStaticHighlightAltChromeWhite3(IServiceProvider serviceProvider) => ResolveStatic("SystemControlHighlightAltChromeWhiteBrush", serviceProvider);
-            public static object ResolveStaticHighlightAltChromeWhite4(IServiceProvider serviceProvider) => ResolveStatic("SystemControlHighlightAltChromeWhiteBrush", serviceProvider);
-            public static object ResolveStaticHighlightAltChromeWhite5(IServiceProvider serviceProvider) => ResolveStatic("SystemControlHighlightAltChromeWhiteBrush", serviceProvider);
-            public static object ResolveStaticHighlightAltChromeWhite6(IServiceProvider serviceProvider) => ResolveStatic("SystemControlHighlightAltChromeWhiteBrush", serviceProvider);
+            public static object ResolveStaticHighlightAltChromeWhite2(IServiceProvider serviceProvider) => ResolveStaticHighlightAltChromeWhite(serviceProvider);
+            public static object ResolveStaticHighlightAltChromeWhite3(IServiceProvider serviceProvider) => ResolveStaticHighlightAltChromeWhite(serviceProvider);
+            public static object ResolveStaticHighlightAltChromeWhite4(IServiceProvider serviceProvider) => ResolveStaticHighlightAltChromeWhite(serviceProvider);
+            public static object ResolveStaticHighlightAltChromeWhite5(IServiceProvider serviceProvider) => ResolveStaticHighlightAltChromeWhite(serviceProvider);
+            public static object ResolveStaticHighlightAltChromeWhite6(IServiceProvider serviceProvider) => ResolveStaticHighlightAltChromeWhite(serviceProvider);
         }
     }
 }
